When the opening scene fails to build, the error says nothing about which part of the screen was being put together. A sprite lookup that throws also leaves a partly assembled canvas behind. Build failures should say they come from the opening scene and name the sprite and its object, or the component and its field. They should surface as one consistent exception type with the original error still attached. A failing sprite lookup should leave no opening-scene objects behind. A successful build must give the same screen as today.

Build leans on names held in strings in two ways. It asks Art.Sprite for four pictures by name, and it hands Content.Set the names of private-looking fields such as `_sceneName` and `_effect`. The compiler checks neither, so a renamed asset or field shows up only when the scene is built. At that point whatever those calls throw goes straight out of Build, with nothing added about what this scene was doing.

The second weakness is the order of work. The canvas is created first, and each sprite is fetched only after the object that wears it exists. Take `opening_hat` as an example and suppose its lookup throws. By then the canvas, the background, the bar with its fill, the percent text and the hat object have all been made, while the loader has not. What remains is a screen with nothing to drive it, alongside an error that may or may not mention the hat.

I want all four lookups done before the first GameObject is constructed. That removes the leftover problem for sprites without any cleanup code, because there is nothing to clean up. The alternative is to catch the failure at the end and destroy the canvas, but that means tracking what has been created so far and undoing it. Looking things up first is simpler, and the lookups keep their present order: background, frame, fill, hat.

For the messages I prefer two small helpers to one try block around the whole of Build. A single block would know only that something went wrong somewhere, unless a variable tracked the current step by hand. FindSprite receives the sprite name and the name of the object that needs it, and SetField receives the target component and the field name, so each has the facts the message needs. Both throw InvalidOperationException with the caught exception as its inner one, and both repeat the inner message so that a log showing only the top line is still useful.

With those in place, a throwing `opening_hat` lookup gives a message beginning "OpeningScene: could not get sprite 'opening_hat' for 'Hat'", and no canvas exists. For the other kind of failure, suppose the loader's `_percentText` field is renamed and Content.Set throws on the old name. Today that exception escapes as it is. Under the new lines it arrives as "OpeningScene: could not set OpeningSceneLoader._percentText", followed by the original message. The type name comes from GetType, so it follows a rename of the component class.

A wiring failure still happens after the objects exist, because a field cannot be set on a component that has not been created. I am leaving that as it is: the canvas and loader made up to that point stay. The opening comment should therefore promise only what holds, namely that a throwing sprite lookup stops the build before any object exists.

I am also deliberately not treating a null sprite as an error. If Art.Sprite answers a missing name with null instead of throwing, the null goes into the Image just as it does now. Whether null is ever a legitimate answer there still has to be checked, and rejecting it could break a run that currently works without art. The helper only adds context to failures that are already failures.

The visible change for anyone calling Build is the exception type. Code that catches a specific type thrown by Art or Content would now have to look at InnerException. I know that both the program's startup and a test register Build as the builder for scene 0, so its name and empty parameter list have to stay. SetField takes its value as object, and the values passed range from a string to a Graphic array, so Content.Set probably accepts object already; compiling will confirm that.

A test should pin down three things. If a sprite lookup can be made to fail, Build should throw InvalidOperationException whose message holds both the sprite name and the object name, with the original as the inner exception, and no OpeningCanvas should exist afterwards. A failing field should be reported with its component type and field name. A normal build should still put the same four sprites on the same images and give the loader and the hat effect the same values.

@@ -4,6 +4,8 @@
  * loader is given the scene name to open next, the fill rect, the percent text and every visible
  * graphic for its fade-out. The hat's effect component is handed that same loader and its own
  * UIEffect, which ties the hat to the bar's loader. Each call creates a new canvas and loader.
+ * A sprite lookup that throws stops the build before any object exists; it and a failed field
+ * assignment are both reported as an InvalidOperationException naming the part that failed.
  */
 using Boot;
 using Coffee.UIEffects;
@@ -22,39 +24,72 @@
     {
         public static void Build()
         {
+            // All sprites are looked up before the first object is created, so a lookup that throws
+            // leaves no half-built canvas behind.
+            Sprite backgroundSprite = FindSprite("opening_background", "Background");
+            Sprite barSprite = FindSprite("loading_bar_frame", "LoadingBar");
+            Sprite fillSprite = FindSprite("loading_bar_fill", "Fill");
+            Sprite hatSprite = FindSprite("opening_hat", "Hat");
+
             GameObject canvas = new GameObject("OpeningCanvas", typeof(RectTransform), typeof(Canvas));
 
             // Siblings draw in creation order, so the background goes first and the hat, created
             // last, draws over the bar and text.
             GameObject background = Child("Background", canvas, typeof(Image));
-            background.GetComponent<Image>().sprite = Art.Sprite("opening_background");
+            background.GetComponent<Image>().sprite = backgroundSprite;
 
             GameObject bar = Child("LoadingBar", canvas, typeof(Image));
-            bar.GetComponent<Image>().sprite = Art.Sprite("loading_bar_frame");
+            bar.GetComponent<Image>().sprite = barSprite;
             // Fill is a child of the bar, so it is laid out inside the frame.
             GameObject fill = Child("Fill", bar, typeof(Image));
-            fill.GetComponent<Image>().sprite = Art.Sprite("loading_bar_fill");
+            fill.GetComponent<Image>().sprite = fillSprite;
 
             GameObject percent = Child("Percent", canvas, typeof(TextMeshProUGUI));
 
             GameObject hat = Child("Hat", canvas, typeof(Image), typeof(UIEffect), typeof(OpeningHatLoadingEffect));
-            hat.GetComponent<Image>().sprite = Art.Sprite("opening_hat");
+            hat.GetComponent<Image>().sprite = hatSprite;
 
             GameObject loaderObject = new GameObject("OpeningSceneLoader", typeof(OpeningSceneLoader));
             OpeningSceneLoader loader = loaderObject.GetComponent<OpeningSceneLoader>();
-            Content.Set(loader, "_sceneName", "DungeonScene");
+            SetField(loader, "_sceneName", "DungeonScene");
             // The cast cannot fail because Child always puts a RectTransform first.
-            Content.Set(loader, "_fill", (RectTransform)fill.transform);
-            Content.Set(loader, "_percentText", percent.GetComponent<TMP_Text>());
-            Content.Set(loader, "_fadeOutGraphics", new Graphic[]
+            SetField(loader, "_fill", (RectTransform)fill.transform);
+            SetField(loader, "_percentText", percent.GetComponent<TMP_Text>());
+            SetField(loader, "_fadeOutGraphics", new Graphic[]
             {
                 background.GetComponent<Image>(), bar.GetComponent<Image>(), fill.GetComponent<Image>(),
                 percent.GetComponent<TMP_Text>(), hat.GetComponent<Image>(),
             });
 
             OpeningHatLoadingEffect hatEffect = hat.GetComponent<OpeningHatLoadingEffect>();
-            Content.Set(hatEffect, "_loader", loader);
-            Content.Set(hatEffect, "_effect", hat.GetComponent<UIEffect>());
+            SetField(hatEffect, "_loader", loader);
+            SetField(hatEffect, "_effect", hat.GetComponent<UIEffect>());
+        }
+
+        private static Sprite FindSprite(string spriteName, string objectName)
+        {
+            try
+            {
+                return Art.Sprite(spriteName);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"OpeningScene: could not get sprite '{spriteName}' for '{objectName}': {e.Message}", e);
+            }
+        }
+
+        private static void SetField(Component target, string fieldName, object value)
+        {
+            try
+            {
+                Content.Set(target, fieldName, value);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"OpeningScene: could not set {target.GetType().Name}.{fieldName}: {e.Message}", e);
+            }
         }
 
         private static GameObject Child(string name, GameObject parent, params System.Type[] components)
